The schema version recorded for a results database can disagree with the version the program reports. After a new database is stamped or an existing one is updated, `DatabaseVersion` still gives whatever was read earlier, possibly from a different database. An update that fails part-way can also leave no recorded version, so the next open labels an old schema as current. Make the reported version follow every successful write, never lose a recorded version during an update, and let callers ask for the version of one particular database. Existing calls to `CreateTable` and `UpdateVersion` must keep working.

The version lives in two places: a row in the version table, and the static `_version` field that `DatabaseVersion` reports. The table is written by `UpdateVersion`, while the field is assigned only inside `ReadDatabaseVersion`, and only when a row is found. Nothing ties the two together after a write. `UpdateVersion` drops the table, creates it, inserts `LatestVersion` and returns without touching the field, so any caller asking afterwards gets the value from before the write.

The case with two databases shows it best. Suppose the process opens a database whose stored version is 900, so `_version` becomes 900. It then opens a brand new database. `CreateTable` finds no row and calls `UpdateVersion`, which stores 1000, yet `DatabaseVersion` still says 900, a number that belongs to the other file. With the new lines `UpdateVersion` ends by assigning `LatestVersion` to the field, so the same sequence reports 1000. The single-database case improves too: a database at 900 that goes through `UpdateVersion` currently stores 1000 and reports 900, and will report 1000.

The second weakness is the order of work in `UpdateVersion`. Dropping the table first means that between the drop and the insert the database has no recorded version. If the insert throws for a database at 900, and nothing outside wraps the calls in a transaction, the table is left empty. The next `CreateTable` takes an empty table to mean a new database and stamps it 1000, although its schema may still be the old one. That is worse than a failed update, because the evidence that an upgrade is needed is gone.

I want the stored row changed in place instead. `UpdateVersion` will make sure the table exists, read the current value, and issue an UPDATE when there is one; only an empty table gets an insert, through the same `NewInsertQuery` call as today. If the UPDATE fails for the database at 900, the row still says 900 and the next open reads 900. The field is assigned after the write succeeds, so a failure does not make the process claim a version that was never stored.

Wrapping the existing drop, create and insert in a transaction is the obvious alternative. I am avoiding it because those three steps go through `IDatabaseService`, and I would have to check whether its commands enlist in a transaction opened here or start their own. A one-statement update needs no such assumption. It does rely on table creation being harmless when the table already exists, but `CreateTable` already depends on that, since it creates the table before looking for a stored row. Deciding between update and insert by reading first, and not by the affected-row count, also keeps me from trusting a count that providers do not all report alike.

Dropping the table has one side effect worth keeping: it discards any surplus rows. This code should never produce more than one, but the read takes only the first row returned, and an UPDATE over several rows would try to give them all the same value in what is passed as the primary-id column. So I delete rows that differ from the value just read before updating. That value's own row survives the delete, which means a failure between the two statements still leaves the version that was read. What I do give up is rebuilding the table definition on each update; for a single integer column I see no need for it.

For callers with several databases open, one static field can never be the right answer, whichever value it holds. `ReadDatabaseVersion` already takes a connection and does the right query, so the natural step is to make it public and have it return the stored number, or null when there is no row. It should stop assigning the field, because merely asking about one database ought not to change what `DatabaseVersion` says. A map from connection to version would be another route, but it could go stale, and the table itself is the authority.

With the read free of side effects, `CreateTable` assigns the field itself when a value comes back and calls `UpdateVersion` otherwise. An existing row is still left as it is, so opening a database at 900 keeps 900 and reports 900. The results manager calls `CreateTable` with the service and the connection, and that signature does not move.

The one visible difference for present callers is that `DatabaseVersion` changes after `UpdateVersion`. Code that compares it with `LatestVersion` to choose upgrade steps probably does so before stamping the new version; that order still has to be checked. The comments describing the drop and the meaning of the field become untrue and need to follow.

Tests should pin down four things: opening a 900 database and then an empty one reports 1000; `UpdateVersion` on a 900 database leaves exactly one row holding 1000 and reports 1000; a write that throws leaves 900 stored and reported; and `ReadDatabaseVersion` gives null for an empty table and leaves `DatabaseVersion` alone.

@@ -1,8 +1,9 @@
 /*
  * Tracks a schema version for the results database in a one-column table. CreateTable makes sure
  * the table exists, then reads the stored version into a static field; when no row is found it
- * writes LatestVersion, which is also the field's starting value. UpdateVersion drops and
- * recreates the table before every insert, so this code leaves at most one row.
+ * writes LatestVersion, which is also the field's starting value. UpdateVersion changes a stored
+ * row in place and inserts only when there is none, so this code leaves at most one row and a
+ * failed update does not lose the recorded version.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Static, so it is shared by every connection in the process; DatabaseVersion reports the
-        /// last value read, or LatestVersion if nothing has been read yet.
+        /// last value read by CreateTable or written by UpdateVersion, or LatestVersion before
+        /// either. Use ReadDatabaseVersion for the version of one particular database.
         /// </summary>
         private static int _version = LatestVersion;
 
@@ -30,9 +32,14 @@
         public static void CreateTable(IDatabaseService databaseService, IDbConnection connection)
         {
             CreateTableInternal(databaseService, connection);
-            // False means the table held no row, e.g. it was just created; an existing row keeps
+            // Null means the table held no row, e.g. it was just created; an existing row keeps
             // its stored value and is not upgraded here.
-            if (!ReadDatabaseVersion(connection))
+            int? storedVersion = ReadDatabaseVersion(connection);
+            if (storedVersion.HasValue)
+            {
+                _version = storedVersion.Value;
+            }
+            else
             {
                 // Database version table didn't exist, and we've created a new one
                 UpdateVersion(databaseService, connection);
@@ -41,18 +48,33 @@
 
         public static void UpdateVersion(IDatabaseService databaseService, IDbConnection connection)
         {
-            // Dropping first keeps the table at one row, so the read below always sees the value
-            // just written.
-            databaseService.DeleteTable(TableName, connection);
             CreateTableInternal(databaseService, connection);
 
-            using (ITableInsertQuery insertQuery = databaseService.NewInsertQuery(connection, TableName, VersionColumnName, LatestVersion))
+            int? storedVersion = ReadDatabaseVersion(connection);
+            if (storedVersion.HasValue)
             {
-                insertQuery.Execute();
+                // Each statement leaves a row behind, so a failure never loses the stored version.
+                // Surplus rows go first, since the update gives every row the same key.
+                ExecuteStatement(connection, $"DELETE FROM {TableName} WHERE {VersionColumnName} <> {storedVersion.Value}");
+                ExecuteStatement(connection, $"UPDATE {TableName} SET {VersionColumnName} = {LatestVersion}");
             }
+            else
+            {
+                using (ITableInsertQuery insertQuery = databaseService.NewInsertQuery(connection, TableName, VersionColumnName, LatestVersion))
+                {
+                    insertQuery.Execute();
+                }
+            }
+
+            // Only reached when the write succeeded.
+            _version = LatestVersion;
         }
 
-        private static bool ReadDatabaseVersion(IDbConnection connection)
+        /// <summary>
+        /// Reads the version stored in the database behind the given connection, or null when the
+        /// table holds no row. Does not change DatabaseVersion.
+        /// </summary>
+        public static int? ReadDatabaseVersion(IDbConnection connection)
         {
             // Only the first row returned is used.
             string statement = $"SELECT {VersionColumnName} FROM {TableName}";
@@ -62,19 +84,22 @@
                 {
                     readVersionCmd.CommandText = statement;
                     using IDataReader reader = readVersionCmd.ExecuteReader();
-                    bool foundEntry = reader.Read();
-                    if (foundEntry)
-                    {
-                        // When no row is found, _version keeps its previous value.
-                        _version = reader.GetInt32(0);
-                    }
-                    return foundEntry;
+                    return reader.Read() ? reader.GetInt32(0) : (int?)null;
                 }
             }
             catch (Exception ex)
             {
                 NuLogger.Error("Error reading the version from Results version table", ex);
                 throw;
+            }
+        }
+
+        private static void ExecuteStatement(IDbConnection connection, string statement)
+        {
+            using (IDbCommand writeVersionCmd = connection.CreateCommand())
+            {
+                writeVersionCmd.CommandText = statement;
+                writeVersionCmd.ExecuteNonQuery();
             }
         }
 
